Records can be added and edited through both SaveInDatabase overloads, but not removed. A request whose mode is delete is answered with an error, so any screen that needs to remove a record has to build its own SQL, transaction and activity entry.

Both overloads should accept the mode "delete" and remove the record identified by its key, with no other field needed. On the overload that takes a table name, the removal and its activity entry must succeed or fail together. A missing key or an unmatched record must come back as an error. Add and edit must behave as they do today.

The save entry points dispatch on the request's mode. The comment on the Dapper.Contrib overload states the contract plainly: add inserts, edit updates, and any other mode gives an error response. The table-name overload has the same shape, with a branch that ends in UpdateInDatabase and nothing for removal. A delete request is therefore well formed as far as the caller is concerned, and it still fails.

The need follows from what these classes are for. Several data-access classes derive from this one, for discounts, schemes, settlements and day end among others, and they inherit its saving helpers. A class that wants to remove a row gets no help from the base, so it probably writes its own statement and has to remember the activity entry by itself. Putting removal next to add and edit gives it the same request object and the same response type.

I keep the existing mode string as the switch instead of offering only a separate public entry point. The mode already travels inside the request, so a caller that forwards a request can start sending delete without choosing a different method. The only result that changes for an existing call is that of the mode "delete" itself, which today is an error and from now on really removes something. The comparison is exact, like the neighbouring one for edit, so "Delete" with a capital letter is still not accepted.

On the Dapper.Contrib overload the work is small. The library has a Delete that mirrors Update: it takes the entity and an optional transaction, works from the mapped key, and returns whether a row was found. I treat that boolean as the edit branch does, so true gives status ok with "True" and false gives status error with "False". The null check on tran is repeated for the same reason, to keep the two branches readable side by side.

The table-name overload needs more, because its SQL is built by hand. I want a delete that depends on the key column and nothing else. The new getDeleteStrings returns one statement with a single parameter, and DeleteInDatabase sends just that parameter. Passing every property of the object would also run in simple cases, but a data object that carries a nested list would then put a value in the parameters that cannot be sent, for a column that the statement never mentions.

Take a request with mode delete, table RMD_WAREHOUSE, key field NAME and data holding NAME = "Main" and QTY = 5. Under the present lines it matches neither add nor edit and comes back as an error, with nothing touched. Under the new lines the text is "delete from RMD_WAREHOUSE where NAME =@NAME", the only parameter is NAME with the value Main, and QTY plays no part. If one row matches, the response is status ok with "1 rows deleted".

Now take the same request with NAME set to null. A comparison with a null parameter matches no row in SQL Server, so running it would do no harm, but the answer would suggest that the record had already gone. getDeleteStrings returns null in that case, and DeleteInDatabase answers with status error and "Key value is not mentioned" before it writes an activity entry or runs any SQL. A key field that does not exist on the object takes the same route.

The key lookup goes through the JSON property names, because the column names on this path are the serialized names. I compare them without regard to case, so a key field given as "name" still finds a property serialized as NAME. The parameter is added under the caller's spelling, and the statement uses that spelling too, so the two always agree. An empty string counts as a value and is sent as it stands; I do not want the base class to decide which key values are legitimate.

The activity entry is written with the action "Delete", inside the same transaction and before the statement runs. If the delete then matches nothing, the method returns status error with "Nothing is deleted", and the self-contained overload does not commit, so the entry goes away as well. The same holds when a foreign key stops the delete: the exception is caught and its base message becomes the result. One thing to check is whether anything that reads the activity log expects a fixed set of action words.

When the caller passes its own transaction, committing stays with the caller, as the comment on the overload already says. That matters more for a delete than for the other modes, since a caller may remove detail rows and a header together. An error response then means that the caller should roll back, because an entry for a row that was not found may already be pending in that transaction.

The self-contained InsertInDatabase and UpdateInDatabase each open a connection, begin a transaction, call their transactional overload, commit on status ok and turn an exception into an error response. Delete would need a third copy of that block, and the rule about when to commit is the part I least want to see drift. I move it into one private RunInTransaction that receives the work as a delegate, and all three methods become a single call to it.

That move must not alter add or edit. The connection is still constructed outside the try block and opened inside it, the commit still depends on status "ok", and the error response is still built from GetBaseException. The public signatures of InsertInDatabase and UpdateInDatabase stay as they are, so derived classes that call them directly keep compiling. A derived class that already has its own DeleteInDatabase with the same parameters would get a hiding warning and nothing worse, which is worth a quick search.

I do not limit the delete to exactly one row. Any count above zero is a success, and the count is part of the result text, so a caller that names a non-unique column can see how many rows went. A stricter rule would need knowledge of the table's real key, which the class does not have on this path; it only has the field name it was given.

The tests that need no database belong on getDeleteStrings, in the way the insert and update strings are already tested. They should pin the exact text for a set key, null for a null key, null for a key field that is missing, and a match when the case differs. With a database at hand, I would also check that a delete matching no row leaves no activity entry behind, and that add and edit still commit through the shared transaction code.

@@ -3,8 +3,9 @@
  * of divisions, warehouses, accounts, products, members and customers, and reads of values from
  * the SETTING table. Most lookups open a fresh connection from ConnStr for each call and turn any
  * exception into null or an empty string. Saving goes through two SaveInDatabase overloads. One
- * uses Dapper.Contrib's Insert and Update; the other builds insert or update SQL from the object's
- * JSON property names via getInsertStrings and getUpdateStrings, and runs it in a transaction
+ * uses Dapper.Contrib's Insert, Update and Delete; the other builds insert, update or delete SQL
+ * from the object's JSON property names via getInsertStrings, getUpdateStrings and
+ * getDeleteStrings, and runs it in a transaction
  * together with an activity log entry. generateWhereClause and generateOrderByClause turn an
  * object's properties into SQL clause text with bracket-quoted names.
  */
@@ -286,7 +287,8 @@
 
         /// <summary>
         /// Saves through Dapper.Contrib, which maps T to its table and key by the type's own
-        /// mapping. Mode add inserts and edit updates; any other mode gives an error response.
+        /// mapping. Mode add inserts, edit updates and delete removes the row with the object's
+        /// key; any other mode gives an error response.
         /// </summary>
         public FunctionResponse SaveInDatabase<T>(RequstData<T> saveObj, SqlConnection connection = null, SqlTransaction tran = null) where T : class
         {
@@ -369,6 +371,25 @@
 
 
                     }
+                    else if (saveObj.mode == "delete")
+                    {
+
+                        if (tran == null)
+                        {
+
+                            // Delete works from the mapped key and, like Update, returns whether a
+                            // matching row was found.
+                            result1 = connection.Delete(param);
+                        }
+                        else
+                        {
+                            result1 = connection.Delete(param, tran);
+                        }
+
+                        return new FunctionResponse { status = (result1 ? "ok" : "error"), result = result1.ToString() };
+
+
+                    }
                     else
                     {
                         functionResponse.status = "error";
@@ -392,7 +413,8 @@
         /// <summary>
         /// Routes to the hand-built SQL path. With no tran, the helpers open their own connection
         /// and transaction and commit it themselves. With a tran, committing is left to the caller,
-        /// so several saves can share one transaction.
+        /// so several saves can share one transaction. The modes are add, edit and delete; delete
+        /// needs only the PkField property to be set on the data.
         /// </summary>
         public FunctionResponse SaveInDatabase<T>(RequstData<T> saveObj, string tableName, string PkField, string FormName, SqlTransaction tran = null)
         {
@@ -433,6 +455,17 @@
                     else
                     {
                         return UpdateInDatabase(param, tableName, PkField, FormName, saveObj.requestUser, saveObj.requestSession, tran);
+                    }
+                }
+                else if (saveObj.mode == "delete")
+                {
+                    if (tran == null)
+                    {
+                        return DeleteInDatabase(param, tableName, PkField, FormName, saveObj.requestUser, saveObj.requestSession);
+                    }
+                    else
+                    {
+                        return DeleteInDatabase(param, tableName, PkField, FormName, saveObj.requestUser, saveObj.requestSession, tran);
                     }
                 }
                 else
@@ -453,11 +486,20 @@
 
 
         /// <summary>
-        /// Wraps the transactional overload in its own connection and transaction and commits only
+        /// Runs the transactional overload through RunInTransaction, so the row and its activity
+        /// log entry are committed together or not at all.
+        /// </summary>
+        public FunctionResponse InsertInDatabase<T>(T param, string tableName, string pkField, string FormName, string requestUser, int requestSession)
+        {
+            return RunInTransaction(tran => InsertInDatabase(param, tableName, pkField, FormName, requestUser, requestSession, tran));
+        }
+
+        /// <summary>
+        /// Opens a connection and a transaction, hands the transaction to work and commits only
         /// on status ok; otherwise disposing the uncommitted transaction rolls back both the row
         /// and the activity log entry.
         /// </summary>
-        public FunctionResponse InsertInDatabase<T>(T param, string tableName, string pkField, string FormName, string requestUser, int requestSession)
+        private FunctionResponse RunInTransaction(Func<SqlTransaction, FunctionResponse> work)
         {
             using (SqlConnection conn = new SqlConnection(ConnStr))
             {
@@ -467,7 +509,7 @@
 
                     using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        FunctionResponse tranResponse = InsertInDatabase(param, tableName, pkField, FormName, requestUser, requestSession, tran);
+                        FunctionResponse tranResponse = work(tran);
                         if (tranResponse.status == "ok")
                         {
                             tran.Commit();
@@ -492,31 +534,15 @@
         /// </summary>
         public FunctionResponse UpdateInDatabase<T>(T param, string tableName, string PkField, string FormName, string requestUser, int requestSession)
         {
-            using (SqlConnection conn = new SqlConnection(ConnStr))
-            {
-                try
-                {
-                    conn.Open();
-
-                    using (SqlTransaction tran = conn.BeginTransaction())
-                    {
-                        FunctionResponse tranResponse = UpdateInDatabase(param, tableName, PkField, FormName, requestUser, requestSession, tran);
-                        if (tranResponse.status == "ok")
-                        {
-                            tran.Commit();
-                        }
-                        return tranResponse;
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-                    return new FunctionResponse { status = "error", result = ex.GetBaseException().Message };
-                }
-
-            }
-
+            return RunInTransaction(tran => UpdateInDatabase(param, tableName, PkField, FormName, requestUser, requestSession, tran));
+        }
+
+        /// <summary>
+        /// Same wrapping pattern as the non-transactional InsertInDatabase, applied to deletes.
+        /// </summary>
+        public FunctionResponse DeleteInDatabase<T>(T param, string tableName, string PkField, string FormName, string requestUser, int requestSession)
+        {
+            return RunInTransaction(tran => DeleteInDatabase(param, tableName, PkField, FormName, requestUser, requestSession, tran));
         }
 
         /// <summary>
@@ -599,6 +625,43 @@
 
         }
 
+        /// <summary>
+        /// Deletes by key alone: only the key value is sent as a parameter, so the other
+        /// properties of param may be unset or hold nested objects.
+        /// </summary>
+        public FunctionResponse DeleteInDatabase<T>(T param, string tableName, string PkField, string FormName, string requestUser, int requestSession, SqlTransaction tran)
+        {
+            try
+            {
+                string strdel = getDeleteStrings(param, PkField, tableName);
+                if (strdel == null)
+                {
+                    return new FunctionResponse { status = "error", result = "Key value is not mentioned" };
+                }
+
+                object keyValue = getKeyValue(param, PkField);
+                DynamicParameters dynparam = new DynamicParameters();
+                dynparam.Add(PkField, keyValue);
+
+                // The activity log is written in the same transaction before the delete, so it
+                // commits or rolls back with the removal.
+                ActivityLog.SetUserActivityLog(requestUser, tran, requestSession, FormName, "Delete", "", keyValue.ToString());
+                int result = tran.Connection.Execute(strdel, dynparam, tran);
+                if (result > 0)
+                {
+                    return new FunctionResponse { status = "ok", result = result + " rows deleted" };
+                }
+                else
+                {
+                    return new FunctionResponse { status = "error", result = "Nothing is deleted" };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new FunctionResponse { status = "error", result = ex.GetBaseException().Message };
+            }
+        }
+
         public string getInsertStrings(object param, string tableName)
         {
             var dictionary = JsonConvert.DeserializeObject<IDictionary<string, object>>(JsonConvert.SerializeObject(param));
@@ -653,6 +716,39 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a delete filtered on the key column only. Null is returned when IdField is
+        /// absent from the object or its value is null.
+        /// </summary>
+        public string getDeleteStrings(object param, string IdField, string tableName)
+        {
+            if (getKeyValue(param, IdField) == null)
+            {
+                return null;
+            }
+
+            return string.Format("delete from {0} where {1} ={2}", tableName, IdField, "@" + IdField);
+        }
+
+        /// <summary>
+        /// Finds the key among the JSON property names, ignoring letter case; null when it is
+        /// absent.
+        /// </summary>
+        private static object getKeyValue(object param, string IdField)
+        {
+            var dictionary = JsonConvert.DeserializeObject<IDictionary<string, object>>(JsonConvert.SerializeObject(param));
+
+            foreach (var item in dictionary)
+            {
+                if (IdField.ToUpper() == item.Key.ToUpper())
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
         }
 
         public string getUpdateStrings(object param, string IdField, string tableName)
